In the character pick, all the missed prizes fade in at the same instant after a click, so the player cannot follow what was passed over. Players who have insta spins on also sit through the full three-second reveal, although they asked for speed. With insta spins off, the missed prizes should appear one after another, spreading outward from the picked spot, with the usual viewing pause after the last one. With insta spins on, they should still appear together, but the whole reveal should be clearly shorter. The reported duration must match what is shown.

PerformClick shows the picked prize, moves time on by _REVEAL_OTHERS_DELAY, and then deals and fades in the missed prizes inside a single loop. Every QueueFade in that loop gets the same fTime, because nothing in the loop advances it. So up to five grey prizes come up at once around the coloured one, and the eye has nowhere to go. The information is all there, but it lands as one block instead of as a reveal.

The second half of the problem is that the same lines never consult the insta spins setting. The constructor stores it in _bInstaSpinsEnabled, yet the click adds 750 for the delay, 250 for the fade and 2000 for the pause whatever that flag says. The free spin round builds four of these bonuses and hands its own insta setting to each, so the wish for speed does arrive here; the reveal simply ignores it.

Both are questions of pacing, and both are settled by the same few lines, so I treat them as one piece of work. The timing becomes three values held by the instance: the delay before the missed prizes, the stagger between them, and the pause once they are all up. The constructor chooses them right after it stores the flag. PerformClick then reads them without branching on the mode, which keeps the choice in one place.

For normal play I keep the 750 delay and the 2000 pause and add a stagger of 150. That is shorter than the 250 fade, so neighbouring fades overlap and the result reads as a ripple rather than as five separate events. For insta spins the delay drops to 250, the pause to 750, and the stagger is zero. The missed prizes then begin just as the picked one has finished fading in, so the result still registers first.

An order is needed for the ripple. Spot index would be the cheapest, but then the reveal always starts at the lowest free spot, wherever the player clicked, and it looks unrelated to the pick. Distance from the picked spot ties the two together. Button rectangles are already available, and GetButtonMidPoint shows how a centre is derived from x, y, w and h, so I can measure between centres without asking the asset map for anything new.

I work from the rectangles rather than from the PhantomPoint that GetButtonMidPoint returns. The rectangle's members are already read there, whereas I would be guessing at what the point exposes. Squared distance is sufficient, since only the comparison matters, and it avoids a square root and a using line for the math class.

The order comes from a small insertion sort over the other spots. It moves an earlier spot along only when that spot is strictly farther away, so spots at equal distance stay in index order. That matters, because a regular layout will probably produce plenty of ties, and a reveal that resolved them arbitrarily would be awkward to test. With at most five entries, the repeated distance calculation costs nothing worth saving.

The trap is the link between order and prizes. Today GetNext is called once per missed spot in index order, so the first missed prize goes to the lowest free spot. If I simply ran the existing loop in distance order, the prizes would land on different spots than they do now. The request concerns when they appear, not where, so I leave dealing in index order and queue the fades in a second pass. CreatePrizeSprite sets each sprite's fade level to zero, so a dealt prize stays hidden until its own fade begins.

The loop also stops when GetNext returns null, which leaves the later spots without a new sprite. The second pass therefore has to skip an empty spot, and it must not spend a stagger step on it, or there would be a hole in the ripple. I advance the fade time only after a fade is really queued. This is different from breaking out at the first empty spot, because an empty spot can be nearer to the pick than a filled one.

The end time has to follow the last fade actually queued. I set fTime to that fade's start and then add the fade duration and the pause, so the pause is always counted from the moment the last missed prize is fully shown. If no missed prize exists at all, fTime stays where the delay left it, and the length in normal play remains the present 3000. _fBonusEndTime and the return value are both still taken from this one fTime, so they cannot drift apart.

Take a normal click at time 10000 on spot 2, with six equal buttons in a row, 100 apart. At present all five missed prizes fade at 10750, the bonus ends at 13000 and the method returns 3000. Under the new lines the order is 1, 3, 0, 4, 5, with fades at 10750, 10900, 11050, 11200 and 11350. The end is 11350 plus 250 plus 2000, which is 13600, and the method returns 3600. Spots 1 and 3 tie at 100, and the lower index goes first.

The same click with insta spins on also returns 3000 today. With the new pacing all five fades start at 10250, the end is 11250 and the method returns 1250. For a short list, suppose only two missed prizes follow the picked one in normal play: they are dealt to spots 0 and 1, spot 1 fades at 10750, spot 0 at 10900, and the return is 3150.

Callers will notice the new durations: 600 longer for a full normal reveal, 1750 shorter with insta spins. Whoever waits on the pick probably uses either the returned length or the stored end time, and both carry the new figure. It is still worth checking that no caller has its own fixed three-second wait. The constructor's signature does not change, so the four places in the free spin round that build this bonus compile as they stand.

A test should pin the return value for a full list in both modes, 3600 and 1250, and check that the stored end time equals the click time plus that value. It should confirm that prizes are dealt to spots in the same order as now, whichever spot is picked, and that the fade starts follow distance with ties by index. The short list deserves its own case, since that is where a careless stagger would leave a gap or an overlong wait.

@@ -16,9 +16,28 @@
 		private const float _REVEAL_OTHERS_DELAY = 750f;
 		private const float _PRIZE_DISPLAY_PAUSE_DURATION = 2000f;
 
+		/// <summary>
+		/// Time between the starts of two missed prizes; shorter than the fade, so that they overlap.
+		/// </summary>
+		private const float _REVEAL_OTHERS_STAGGER = 150f;
+
+		/// <summary>
+		/// Insta spins show the missed prizes all together and hold them only briefly.
+		/// </summary>
+		private const float _INSTA_REVEAL_OTHERS_DELAY = 250f;
+		private const float _INSTA_REVEAL_OTHERS_STAGGER = 0f;
+		private const float _INSTA_PRIZE_DISPLAY_PAUSE_DURATION = 750f;
+
 		private int _iTrainID;
 		private bool _bInstaSpinsEnabled;
 		private float _fBonusEndTime;
+
+		/// <summary>
+		/// Pacing of the reveal, chosen once from the insta spins setting.
+		/// </summary>
+		private float _fRevealOthersDelay;
+		private float _fRevealOthersStagger;
+		private float _fPrizeDisplayPause;
 
 		private MonopolyPartyTrainAssetMap _pAssetMap;
 		private MonopolyButton[] _pButtonArray;
@@ -36,6 +55,9 @@
 			_pAssetMap = pAssetMap;
 			_iTrainID = iTrainID;
 			_bInstaSpinsEnabled = bInstaSpinning;
+			_fRevealOthersDelay = _bInstaSpinsEnabled ? _INSTA_REVEAL_OTHERS_DELAY : _REVEAL_OTHERS_DELAY;
+			_fRevealOthersStagger = _bInstaSpinsEnabled ? _INSTA_REVEAL_OTHERS_STAGGER : _REVEAL_OTHERS_STAGGER;
+			_fPrizeDisplayPause = _bInstaSpinsEnabled ? _INSTA_PRIZE_DISPLAY_PAUSE_DURATION : _PRIZE_DISPLAY_PAUSE_DURATION;
 			CreateBonusRound();
 		}
 
@@ -68,7 +90,8 @@
 
 		/// <summary>
 		/// Shows the picked prize at the clicked spot (the first spot when the point is on none), then
-		/// the missed prizes at the other spots, and returns how long that takes.
+		/// the missed prizes at the other spots, and returns how long that takes. The missed prizes
+		/// spread outward from the picked spot, or appear together when insta spins are on.
 		/// </summary>
 		public float PerformClick(PhantomPoint pPoint_ClickPoint, float fTime)
 		{
@@ -90,7 +113,7 @@
 			_pSprite_PickedParticle.SetMidPosition(GetButtonMidPoint(iPicked));
 			_pSprite_PickedParticle.QueueStartAnimation(fTime);
 
-			fTime += _REVEAL_OTHERS_DELAY;
+			// The prizes are dealt in the order of the spots; only their fades follow the distance.
 			for (int i = 0; i < _BUTTON_COUNT; i++)
 			{
 				if (i == iPicked)
@@ -103,10 +126,24 @@
 					break;
 				}
 				_pSpriteArray_Prizes[i] = CreatePrizeSprite(pPrize, false, i);
-				_pSpriteArray_Prizes[i].QueueFade(fTime, 0f, 1f, _FADE_DURATION);
-			}
-
-			fTime += _FADE_DURATION + _PRIZE_DISPLAY_PAUSE_DURATION;
+			}
+
+			fTime += _fRevealOthersDelay;
+			float fFadeTime = fTime;
+			foreach (int iSpot in GetMissedSpotsByDistance(iPicked))
+			{
+				// A list that ran out leaves spots without a prize; they take no time.
+				if (_pSpriteArray_Prizes[iSpot] == null)
+				{
+					continue;
+				}
+				_pSpriteArray_Prizes[iSpot].QueueFade(fFadeTime, 0f, 1f, _FADE_DURATION);
+				fTime = fFadeTime;
+				fFadeTime += _fRevealOthersStagger;
+			}
+
+			// fTime is now the start of the last fade.
+			fTime += _FADE_DURATION + _fPrizeDisplayPause;
 			_fBonusEndTime = fTime;
 			return fTime - fStartTime;
 		}
@@ -192,6 +229,46 @@
 		{
 			PhantomRect pRect = _pRectArray_Buttons[iButton];
 			return new PhantomPoint(pRect.x + (pRect.w * 0.5f), pRect.y + (pRect.h * 0.5f));
+		}
+
+		/// <summary>
+		/// All spots but the picked one, nearest to it first. Spots equally far away keep the order of
+		/// their indices.
+		/// </summary>
+		private int[] GetMissedSpotsByDistance(int iPicked)
+		{
+			int[] iArray_Spots = new int[_BUTTON_COUNT - 1];
+			int iCount = 0;
+			for (int i = 0; i < _BUTTON_COUNT; i++)
+			{
+				if (i == iPicked)
+				{
+					continue;
+				}
+
+				float fDistance = GetSquaredDistance(iPicked, i);
+				int iSlot = iCount;
+				while (iSlot > 0 && GetSquaredDistance(iPicked, iArray_Spots[iSlot - 1]) > fDistance)
+				{
+					iArray_Spots[iSlot] = iArray_Spots[iSlot - 1];
+					iSlot--;
+				}
+				iArray_Spots[iSlot] = i;
+				iCount++;
+			}
+			return iArray_Spots;
+		}
+
+		/// <summary>
+		/// Squared distance between the middles of two spots, enough for comparing.
+		/// </summary>
+		private float GetSquaredDistance(int iButtonA, int iButtonB)
+		{
+			PhantomRect pRectA = _pRectArray_Buttons[iButtonA];
+			PhantomRect pRectB = _pRectArray_Buttons[iButtonB];
+			float fX = (pRectA.x + (pRectA.w * 0.5f)) - (pRectB.x + (pRectB.w * 0.5f));
+			float fY = (pRectA.y + (pRectA.h * 0.5f)) - (pRectB.y + (pRectB.h * 0.5f));
+			return (fX * fX) + (fY * fY);
 		}
 
 		private PhantomSprite CreatePrizeSprite(PhantomPickemPrize pPrize, bool bPicked, int iButton)
